Stepping off the pressure plate releases it on the very same frame, so the button rises and the platforms start back at once. For timing puzzles, level designers want an optional grace period during which the plate stays down after release. The default should keep today's instant release.

Right now OnTriggerExit does all of the release work itself whenever `once` is false. It sets `isStart` back to true and plays "but_1_off". On the next Update the `isStart == true` branches take over: the button moves toward `buttonStartPosY`, and if `toStart` is set the rigidbodies head back toward their start positions. There is no way to keep the plate held for a moment after the last contact leaves. Any "step off and run" timing therefore has to come from the platform speed alone.

I want a public `releaseDelay` in seconds, defaulting to 0, plus a private countdown. When the delay is positive, OnTriggerExit only arms the countdown. Update ticks it down by `Time.deltaTime` and, once it reaches zero, does what the exit callback does today: it sets `isStart` and plays the off sound. The sound now fires when the plate actually begins to rise, which matches what the player sees. I could have run a coroutine with a wait instead. But the file already drives everything from Update and one flag, and a plain float fits that style and is easy to cancel.

Cancelling matters. If something lands on the plate again while the countdown runs, OnTriggerEnter clears the timer. `isStart` is still false at that point, so the existing guard plays no second "but_1_on". The plate simply stays down, with no off/on sound pair. When `once` is true, exit is still ignored entirely, so the delay never arms. With `releaseDelay` at 0 the else branch is exactly the current code, so existing scenes and the plate built in the example scene behave as before. A test should check three things: the plate stays pressed until the delay runs out, a re-entry during the delay keeps it pressed, and a zero delay releases on exit. The header comment says the callbacks only flip the flag, so it needs a small correction.

For example, take a press and then an exit with the defaults. `isStart` becomes true in the exit callback, and the button starts up on the next frame, 0.02 per frame at speed 1 with 0.02 s frames. With `releaseDelay` 0.5 and the same frames, the plate holds for about 25 frames. After that `isStart` flips, the off sound plays, and the same rise begins.

@@ -1,7 +1,8 @@
 /*
  * Drives a pressure plate. While a trigger contact holds it down, the button sinks 0.09 units
  * below its start height and one or two rigidbodies slide toward their end positions; on release
- * the button rises again. The trigger callbacks only flip the shared isStart flag and play sounds.
+ * the button rises again. The trigger callbacks only flip the shared isStart flag (or arm the
+ * optional release delay) and play sounds.
  * Update reads that flag every frame and moves everything with MoveTowards, so all motion is
  * gradual.
  */
@@ -34,6 +35,12 @@
 	/// instead of returning.
 	/// </summary>
 	public bool toStart = true;
+	/// <summary>
+	/// Seconds the plate stays pressed after the last exit before it is released. 0 releases at
+	/// once. Anything entering the plate during the delay cancels the pending release.
+	/// </summary>
+	public float releaseDelay = 0;
+	private float releaseTimer = 0;
 	private bool isStart = true;
 	private sound_and_backgr sound_and_backgr;
 
@@ -57,6 +64,8 @@
 	
 	void OnTriggerEnter(Collider other)
 	{	
+		// Anything landing on the plate cancels a pending delayed release.
+		releaseTimer = 0;
 		// The on sound plays only on the change from released to pressed, so a second collider
 		// entering adds no sound.
 		if (isStart == true)
@@ -70,13 +79,29 @@
 	{
 		if (once == false)
 		{
-			isStart = true;
-			sound_and_backgr.SoundPlay("but_1_off");
+			if (releaseDelay > 0)
+			{
+				releaseTimer = releaseDelay;
+			}
+			else
+			{
+				isStart = true;
+				sound_and_backgr.SoundPlay("but_1_off");
+			}
 		}
 	}
 	
 	void Update()
 	{
+		if (releaseTimer > 0)
+		{
+			releaseTimer -= Time.deltaTime;
+			if (releaseTimer <= 0)
+			{
+				isStart = true;
+				sound_and_backgr.SoundPlay("but_1_off");
+			}
+		}
 		buttonPosY = button.position.y;
 		if ((isStart == true) && (toStart == true))
 		{
